The boom's per-frame update is one long method that does three jobs at once: it follows the target, places the camera and corrects the follow distance. It also carries dead weight. The camera's up vector and rotation are set twice and then thrown away by the look-at call that follows. The distance correction repeats the same smoothing call in two branches that differ only in the goal. I want the update to read as follow, place, correct, with each step stated once. Camera motion and distance easing must stay exactly as they are today.

Each frame, CoreUpdate moves the boom onto the target and rotates it so its up matches the target's up. It then spins it by the mouse axis and puts the camera at the boom position minus the tilted forward times distance. After that it sets the camera's up to the boom's up, and applies a FromToRotation taking the camera's up onto target.up. Finally it calls LookAt toward a point cameraFocusDistance ahead, with transform.up as world up. Last comes the raycast that eases distance toward the hit or back toward defaultDistance.

Two parts of this are redundant. The first is the pair of camera rotation lines before LookAt. LookAt with a world-up argument sets the camera's whole rotation from the look direction and that up vector. Whatever the camera's rotation was just before is discarded. Setting camera.transform.up and then rotating it onto target.up therefore has no effect on the final orientation. The boom's own up was aligned to target.up a few lines earlier, so even the intent of those lines is already covered by the up vector passed to LookAt. I am dropping both lines and leaving a short comment explaining why LookAt alone is enough.

The second redundancy is the distance correction. The hit branch lerps toward hit.distance and the else branch lerps toward defaultDistance, with the same factor. The only extra logic is the guard distance != defaultDistance. That guard does nothing useful: Mathf.Lerp computes a + (b - a) * t, and when a equals b that is exactly a. I am splitting out a GetDesiredDistance method that returns hit.distance when keepInView is on and the ray hits, and defaultDistance otherwise. CoreUpdate then performs a single Lerp toward that goal. The ray origin, direction and max length stay character for character. The raycast still runs after the camera has been placed this frame, so it sees the same camera position as before.

I also considered keeping everything inline and only deleting the dead lines. That leaves CoreUpdate as a wall of transform math with the follow, placement and correction steps visually fused. Splitting it into FollowTarget, PlaceCamera and the desired-distance query makes the order of operations explicit. That order matters, because the raycast depends on the freshly placed camera and placement depends on the freshly rotated boom. All three helpers are private. CoreUpdate remains the only entry point, and nothing the tests do through AddComponent<ThirdPersonBoom> changes. FollowTarget takes the mouse delta as a parameter, so Input is still read exactly once, at the top of the update.

The explanatory comments stay with the code they describe. The comment about the tilt placing the camera about 9.9 back and 9.9 up still sits above the camera position line inside PlaceCamera. The comment about the Lerp factor moves to the single Lerp in CoreUpdate. I extend it to note that with nothing in the way the goal is defaultDistance, and that a Lerp already at its goal leaves distance alone, because that is what the removed guard used to express. The file header still describes the behaviour correctly.

Worked values: with defaultDistance 14, distance 14, a hit at 6, deltaTime 0.016 and viewCorrectionSpeed 5, the factor is 0.08. The old code gives 14 + (6 − 14) × 0.08 = 13.36, and the new code does the same Lerp toward 6 and also gives 13.36. On the next frame with no hit, the old else branch runs because 13.36 differs from 14, giving 13.36 + 0.64 × 0.08 = 13.4112. The new code lerps toward the returned 14 and gives 13.4112. Once distance sits at exactly 14 with no hit, the old code skips the Lerp and the new code computes 14 + 0 × 0.08 = 14, so both keep 14.

One edge case is the camera looking straight down along the boom's up, which happens with tilt 90 and cameraFocusDistance 0. There the look direction is parallel to world up. LookAt builds its rotation from direction and up only, probably through LookRotation, which does not consult the previous rotation. So the removed pre-rotation did not influence that case either. A keepInView of false short-circuits the raycast in the same way as before, because the && is unchanged.

A test should pin down that after one update with a given mouse delta, the camera's position and rotation match the values computed from the old formula. It should cover tilt 45 and a nonzero focus distance. A second test should place a collider between target and camera and check that distance approaches hit.distance at the same per-frame rate. It should then check that distance recovers toward defaultDistance once the collider is removed and stays exactly at defaultDistance when already there.

@@ -59,33 +59,44 @@
 
         protected override void CoreUpdate()
         {
-            float x = Input.GetAxis("Mouse X");
+            FollowTarget(Input.GetAxis("Mouse X"));
+            PlaceCamera();
 
+            // The Lerp factor is frame time times viewCorrectionSpeed, for example 0.016 × 5 =
+            // 0.08 of the gap closed per frame. With nothing in the way the goal is
+            // defaultDistance, and a Lerp already at its goal leaves distance unchanged.
+            distance = Mathf.Lerp(distance, GetDesiredDistance(), Time.deltaTime * viewCorrectionSpeed);
+        }
+
+        private void FollowTarget(float mouseX)
+        {
             transform.position = target.position;
 
             transform.rotation = Quaternion.FromToRotation(transform.up, target.up) * transform.rotation;
 
-            transform.Rotate(0, x * rotateSpeed * Time.deltaTime, 0, Space.Self);
+            transform.Rotate(0, mouseX * rotateSpeed * Time.deltaTime, 0, Space.Self);
+        }
+
+        private void PlaceCamera()
+        {
             // Forward is rotated by tilt about the boom's right axis, scaled by distance and
             // subtracted. With tilt 45 and distance 14 this places the camera about 9.9 back and
             // 9.9 up.
             camera.transform.position = transform.position - Quaternion.AngleAxis(tilt, transform.right) * transform.forward * distance;
-            camera.transform.up = transform.up;
-            
-            camera.transform.rotation = Quaternion.FromToRotation(camera.transform.up, target.up) * camera.transform.rotation;
+            // LookAt sets the whole rotation, using the boom's up as world up, which already
+            // matches target.up after FollowTarget.
             camera.transform.LookAt(transform.position + transform.forward * cameraFocusDistance, transform.up);
+        }
 
+        private float GetDesiredDistance()
+        {
             RaycastHit hit;
             if (keepInView && Physics.Raycast(target.position + target.up * 0.5f, camera.transform.position - target.position, out hit, defaultDistance))
             {
-                // The Lerp factor is frame time times viewCorrectionSpeed, for example 0.016 × 5 =
-                // 0.08 of the gap closed per frame.
-                distance = Mathf.Lerp(distance, hit.distance, Time.deltaTime * viewCorrectionSpeed);
+                return hit.distance;
             }
-            else if (distance != defaultDistance)
-            {
-                distance = Mathf.Lerp(distance, defaultDistance, Time.deltaTime * viewCorrectionSpeed);
-            }
+
+            return defaultDistance;
         }
 
         protected void Log(string message)
